During a timed mission, the only sign that the clock is running out is the colour of the "Time:" label. It turns yellow at 10 seconds and red at 5, which is easy to miss in the corner of the screen while driving. I want a short message in the flash area as the clock passes those points, such as "10 SECONDS LEFT!" and then "5 SECONDS LEFT!". It should be on by default, and designers should be able to turn it off and pick the thresholds.

The message must not appear at the start of a mission, during the intro or evaluation, or when extra time is added. It must not fire while the HUD is hidden.

In the mission branch of UpdateUI, preTime comes from getTimeLeft while the mission runs, or from preFinishTime while Moo_Eval.doingRaceEval is set. It is then formatted into the left label. The colour steps down at fixed points: over 20 is blue, over 10 green, over 5 yellow, and anything else red. Nothing else marks the approach of zero. The flash area can show short announcements, as the "LAST LAP!" message in the race branch already does, but the mission clock never uses it.

What I want is an event on the frame the clock crosses a threshold, not a condition that is true for every frame below it. UpdateUI runs every frame and also through forceCheck. doFlash itself sets forceTick, so the next call also takes the doForceOut path. A plain check such as "preTime <= 10" would therefore flash on every call. I need the previous reading, and I fire only when the previous reading was above the threshold and the current one is at or below it. A stored reading also handles the awkward cases without any extra reset logic. A new mission, or time added to the current one, only moves the clock upward, and an upward move never matches the crossing test.

The code already has a pattern of per-call bookkeeping in lastLap and lastPlace, which store the last seen value and compare against it. I could copy that inline in the mission branch, but that branch is already long and mixes label text with colour choice. I prefer a small private method that receives preTime, whether the clock is live, and the local doHideStuff. The call site then stays a single line next to where preTime is computed.

Readings taken during the evaluation or the intro are not the live countdown. During evaluation the value is preFinishTime, and comparing the first live reading against it could produce a false crossing. While the clock is not live, I store -1 as the last reading. A negative last reading means "no previous reading", so the first live frame afterwards only records its value. When the HUD is hidden, for example in screenie mode, the reading is still recorded but nothing is flashed. A crossing that happens while hidden is used up silently rather than saved and shown later, when it would be stale. The existing showingUnlock guard in doFlash still blocks these messages while the unlock prompt is up, which is the right priority.

A big drop can cross more than one threshold at once. With thresholds 10 and 5, a clock going from 12 to 4 crosses both. I loop over the thresholds and keep the smallest one crossed, so the player gets one message that matches the new situation. Thresholds of zero or below are ignored, because "0 SECONDS LEFT!" is not a warning. The text uses Mathf.CeilToInt of the threshold. The message is yellow when the threshold is above 5 and red otherwise, the same split the label colours use, so 10 gives yellow and 5 gives red.

For the option itself I add two public inspector fields under their own header: a bool that is on by default, and a float array defaulting to 10 and 5. The HUD is probably assembled in code with the component added at runtime, so the field initialisers are the values it will get. The private last reading starts at -1. Nothing that callers use changes: flash, forceCheck, lastWasFinishedMessage and lastTotalScore keep their signatures and meaning. Calling flash does reset lastWasFinishedMessage to false, but that is already true of every flash.

Two examples. With the current code, readings of 10.2 then 9.98 only change the label from green to yellow. With the new code, 9.98 also flashes a yellow "10 SECONDS LEFT!" once. The following frames, at 9.96 and so on, do nothing, because the previous reading is no longer above 10. A later step from 5.01 to 4.99 flashes a red "5 SECONDS LEFT!". For a time penalty that takes the clock from 12 to 4 in one step, the new code flashes only "5 SECONDS LEFT!".

A test should cover four cases. The first is a single flash per crossing across repeated calls, including the forced call that doFlash causes. The second is no flash when a mission starts at or below a threshold, or when time is added. The third is no flash on the first live frame after evaluation or the intro. The fourth is that a drop across two thresholds picks the lower one. It should also check that turning the option off stops all of these messages.

@@ -361,6 +361,12 @@
 
 	public UIPanel parentPanel;
 	bool lastDoHide;
+
+	[Header("Mission Time Warnings")]
+	[Space(4)]
+	public bool flashTimeWarnings = true;
+	public float[] timeWarningThresholds = { 10f, 5f };
+	float lastWarningCheckTime = -1;
 
 	/// <summary>
 	/// Runs every frame from Update, and also on demand through forceCheck. Any one of the
@@ -813,6 +819,8 @@
 						preTime = MissionManager.lastMission.getTimeLeft();
 					}
 					
+					checkTimeWarnings(preTime, !Moo_Eval.doingRaceEval && !Moo_MissionStart.doingIntro, doHideStuff);
+					
 					string timeStringToShow = "Time: ";
 					
 					string timeStringToShowReal = TT.formatTime(preTime);
@@ -907,6 +915,45 @@
 	}
 
 
+	/// <summary>
+	/// Flashes a warning when the mission clock counts down past one of timeWarningThresholds.
+	/// Only a downward crossing between two live readings counts, so a new mission or added time
+	/// never fires one, and a crossing seen while the HUD is hidden is consumed silently.
+	/// </summary>
+	void checkTimeWarnings(float preTime, bool counting, bool hidden)
+	{
+		float lastTime = lastWarningCheckTime;
+
+		// Readings during the evaluation or the intro are not the live clock, so the next live
+		// reading starts fresh instead of being compared against them.
+		lastWarningCheckTime = counting ? preTime : -1;
+
+		if(!flashTimeWarnings || !counting || hidden || lastTime < 0 || timeWarningThresholds == null)
+			return;
+
+		// If one step crosses several thresholds, only the lowest is announced.
+		float crossed = -1;
+
+		for(int i = 0; i < timeWarningThresholds.Length; i++)
+		{
+			float t = timeWarningThresholds[i];
+
+			if(t > 0 && lastTime > t && preTime <= t && (crossed < 0 || t < crossed))
+				crossed = t;
+		}
+
+		if(crossed < 0)
+			return;
+
+		string warning = Mathf.CeilToInt(crossed) + " SECONDS LEFT!";
+
+		// Same split as the time label colours: above 5 is yellow, otherwise red.
+		if(crossed > 5)
+			flash(TT.yellow(warning));
+		else
+			flash(TT.red(warning));
+	}
+
     bool doneNosLabel;
 
 	public static bool lastWasFinishedMessage;
